The wizard can give an account a user right such as SeServiceLogonRight, but it has no way to take one back. Once a service is removed or moved to another account, the old account keeps its logon right until someone clears it by hand in the local security policy. We want to be able to revoke a single named right from an account, leaving its other rights alone. Revoking from an account that holds no rights should succeed quietly, while real failures should still surface as they do when granting. Granting must behave exactly as before.

The only public operation here is SetRight, and it works in one direction. It translates the account name to a SID, opens the local policy with POLICY_CREATE_ACCOUNT and POLICY_LOOKUP_NAMES, and hands the right to LsaAddAccountRights. No import takes a right away, so whatever the wizard grants outlives the reason for granting it. The service code calls SetRight(userName, "SeServiceLogonRight"). If that service later runs under a different user, the first user still holds the right and nothing in this class can undo it.

Windows has a direct counterpart, LsaRemoveAccountRights. It takes the same policy handle, SID and array of rights, plus a flag between the SID and the array that means "all rights". That flag is a one-byte BOOLEAN on the native side, whereas a plain C# bool is marshalled as four bytes by default. I therefore mark it as UnmanagedType.U1 so the declaration matches the native signature. The new method always passes false, because true would strip every right the account has, including ones the wizard never granted.

Most of the work is identical in both directions: resolving the SID, opening the policy, preparing the string structure, checking the status and cleaning up. Copying SetRight and swapping one call would be quick, but it would leave two copies of unmanaged resource handling to keep in step. I prefer to turn the present body into a private ChangeRight, which receives the desired access and the LSA call to make. SetRight and RemoveRight then say only what differs between them. A boolean "grant" parameter would also work, but it would put branches for the access mask, the call and the status handling inside the shared body, and the delegate keeps those next to the operation they belong to.

The access mask is one of those differences. Granting may have to create the account's entry in the policy database, so SetRight keeps asking for POLICY_CREATE_ACCOUNT together with POLICY_LOOKUP_NAMES. Revoking never creates an entry, and LsaRemoveAccountRights is documented as needing only POLICY_LOOKUP_NAMES, so RemoveRight asks for that alone.

The status needs some thought. An account that has never been given any right has no entry in the policy database, and LSA then answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Under the existing check, any non-zero status becomes a Win32Exception, and this one maps to error 2, whose message talks about a file that cannot be found. That would be both misleading and unhelpful, since the state the caller wants already holds. RemoveRight turns that single status into 0 before the shared check sees it. Every other failure, such as access denied, still throws in the same way. SetRight does not get this translation, so its errors stay as they are.

Take SetRight with "SeServiceLogonRight" for a local user svc. Today it opens the policy with 0x10 | 0x800, which is 0x810, and adds an array of one right with a count of 1. Afterwards the same 0x810 reaches LsaOpenPolicy through desiredAccess, and rights.Length is 1, so the native call is unchanged. RemoveRight with the same arguments opens with 0x800 and asks LSA to remove that one right. If svc has no entry at all, LSA returns 0xC0000034 and the method returns normally.

Some cases deserve care. An account name that no longer resolves still fails in Translate, before the policy is opened, for both operations. I leave that alone, because a name without a SID gives nothing to revoke from and silence would hide a typing mistake. A misspelled right should come back from LSA as its own error and still throw, although for an account with no entry Windows may report the missing entry first, which I would want to check on a real machine.

There is also a risk on the caller's side: two services can share one account, and revoking the logon right for one would stop the other from starting. This class knows only accounts and rights, not services, so it cannot decide that. I put the warning in the method's comment so that whoever wires it into service removal makes the check first.

Tests need an elevated Windows session and a throwaway local account, so they are integration tests. They should pin down that a grant followed by a revoke leaves the right gone, that a second right on the same account survives, that revoking from an account without any rights does not throw, and that granting again after a revoke works. The last of these matters because LSA may drop the account's entry once its final right is gone, and SetRight must then be able to create it anew.

@@ -6,12 +6,15 @@
 namespace ConfigWizard.Core.Services
 {
     /// <summary>
-    /// Grants a user right (e.g. SeServiceLogonRight) to an account through advapi32's LSA policy calls.
+    /// Grants a user right (e.g. SeServiceLogonRight) to an account, or revokes it, through advapi32's LSA policy calls.
     /// </summary>
     public class LsaWrapper
     {
         private const int POLICY_CREATE_ACCOUNT = 0x10;
         private const int POLICY_LOOKUP_NAMES = 0x800;
+
+        // Returned when the account has no entry in the policy database, i.e. holds no rights at all.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_UNICODE_STRING
@@ -39,19 +42,49 @@
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
+        /// <summary>
+        /// Grants the right to the account.
+        /// </summary>
         public void SetRight(string account, string privilege)
+        {
+            ChangeRight(account, privilege, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES,
+                (policy, sid, rights) => LsaAddAccountRights(policy, sid, rights, rights.Length));
+        }
+
+        /// <summary>
+        /// Revokes the right from the account and leaves its other rights alone.
+        /// Does nothing if the account holds no rights. The right may be shared: callers should
+        /// make sure that no other service still runs under the account.
+        /// </summary>
+        public void RemoveRight(string account, string privilege)
+        {
+            ChangeRight(account, privilege, POLICY_LOOKUP_NAMES, (policy, sid, rights) =>
+            {
+                uint status = LsaRemoveAccountRights(policy, sid, false, rights, rights.Length);
+                return status == STATUS_OBJECT_NAME_NOT_FOUND ? 0 : status;
+            });
+        }
+
+        /// <summary>
+        /// Opens the local policy with the given access and runs one LSA call for the account and right.
+        /// The call returns an NTSTATUS; anything but 0 is thrown as a Win32Exception.
+        /// </summary>
+        private static void ChangeRight(string account, string privilege, int desiredAccess, Func<IntPtr, byte[], LSA_UNICODE_STRING[], uint> change)
         {
             var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
             byte[] sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
 
             var attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf<LSA_OBJECT_ATTRIBUTES>() };
-            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out IntPtr policy);
+            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, desiredAccess, out IntPtr policy);
             if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
 
             var right = new LSA_UNICODE_STRING
@@ -62,7 +95,7 @@
             };
             try
             {
-                status = LsaAddAccountRights(policy, sidBytes, new[] { right }, 1);
+                status = change(policy, sidBytes, new[] { right });
                 if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
             }
             finally
